Several grid, dungeon and timing rules in the overworld tests are pinned by a single example each. Examples are step counts from (3,3) to (6,1), the cell of tile (-3,-1), the layout for seed 42, one negative die-face life, and the tick count for two minutes. A wrong rounding on one side of zero, a seed that yields no rooms, or a non-linear tick count could slip through. I want these rules checked across several inputs each, including zero and negative values, so that each rule is tested as a rule and not as one coincidence. No existing check should be weakened.

The grid checks in GridAndMapAnswerTheirQueries each rest on one pair of points. DistanceTo and StepsTo are only asked about (3,3) to (6,1), which gives 5 and 3. That is enough to show which is the sum and which is the larger offset. It says nothing about a target to the west or south, about a point and itself, or about whether the answer is the same from the other end. A distance that forgot to take an absolute value on one axis would still give 5 for that single target, because both offsets there happen to be read with known signs.

The cell rule has the same weakness. Only tile (-3,-1) is checked on the negative side, giving cell (-2,-1), and only cell (2,3) is expanded by TilesOf. Whether CellOf and TilesOf agree is never stated directly. A truncating division would fail on -3. But a rounding slip that only shows up for an even negative tile, such as -2 or -4, has no example at all.

DungeonLayoutsFollowTheirSeed checks that the layout depends on its seed and that entry, boss, hoard and room corners are walkable. It does all of this for seed 42 alone, with seed 43 used only to show different rooms. The Assert.All over layout.Rooms passes vacuously if a seed produces no rooms, so a degenerate seed like 0 would never be noticed.

The die-face rule, that a life change of -2 comes back as 0, is likewise one value. It does not show whether the rule is a clamp at zero or some other mapping that happens to give 0 for -2. It also does not show that positive values pass through unchanged alongside a starting card. The existing case with life 3 has no card at all.

Finally, SiteTimingCountsTenTicksASecond asserts only that two minutes give 1200 ticks. A function that returned a constant 1200, or anything else matching at the single point 2, would pass.

The approach I want is to keep every existing Fact exactly as it is and add xUnit theories beside them. Each theory feeds several inputs through the same calls the facts already make. Theories with InlineData come from the library the file already uses, so no new import is needed. Attributes cannot carry GridPosition values, so each theory takes plain ints and builds the positions itself. I considered folding extra asserts into the existing facts instead. But those facts already bundle many unrelated checks, and a failure in one inline data row is far easier to read than a failure deep in a long fact.

For distances, I fix the origin at (3,3) as the existing fact does and vary the target. (6,1) gives (5,3), repeating the existing example. (3,3) gives (0,0). (0,7) has offsets 3 and 4, giving a distance of 7 and 4 steps. (1,3) gives (2,2). (-2,8) has offsets 5 and 5, giving 10 and 5. Each row also asks the question from the target back to the origin and expects the same pair. That pins symmetry without a separate test. With the present code only the first row is ever exercised. With the theory, a missing absolute value on either axis fails the west or south rows.

For cells, the theory takes a tile and its expected cell. Rows include (-3,-1) to (-2,-1) from the fact, (0,0) and (1,1) both to (0,0), (-1,-2) to (-1,-1), (-2,-4) to (-1,-2), and (5,7) to (2,3). The last row ties back to the fact's TilesOf example for cell (2,3). Beyond the expected cell, the theory checks that the tile appears in TilesOf of its cell, and that every tile TilesOf lists maps back to that same cell through CellOf. That states the agreement between the two functions directly, on both sides of zero. Tile -2 must now land in cell -1 alongside -1, which a division truncating toward zero would put in cell -1 for -2 but cell 0 for -1.

For layouts, the theory runs seeds 0, 1, 42, 43 and 1000. For each seed it generates twice and checks equal rooms and equal entry, boss and hoard tiles. It checks that those three tiles are walkable and that the tile one step in from every room's top-left corner is floor. It also adds Assert.NotEmpty on the rooms, so the floor check can no longer pass on an empty list. I do not assert that entry, boss and hoard are distinct tiles. The existing test does not claim that, and it is not my rule to invent. The different-seeds check stays in the fact with 42 against 43.

For die faces, the theory reads a content document holding only a dieFaces array with one face that starts with torch and carries a given life. The library knows torch, built the same way as in the existing test. The document is written as a raw interpolated string with doubled dollar signs, so the JSON braces stay literal and only the life value is spliced in. Rows map -5, -1 and 0 to 0, and 2 and 7 to themselves, each expected as a DieFace with the torch card. I keep the card on every row so a face with neither life nor card cannot be dropped for being empty. That is a separate question from the clamp. The castle case already reads a document with only themes, so a document with only dieFaces is probably accepted the same way.

The timing fact becomes a theory under the same method name. Minutes 0, 1, 2 and 5 map to 0, 600, 1200 and 3000 ticks. The 2-to-1200 row keeps the old check intact, so nothing is loosened. The summary comment changes to describe the per-minute rate instead of the single two-minute total. The other summary would no longer match a method that takes its minutes as a parameter.

The file's header comment describes what the tests cover, so I add a sentence saying that the rules which hold for every input are also run over several values as theories. No production code changes, no names used elsewhere change, and every existing assertion stays where it is.

@@ -4,7 +4,9 @@
  * JSON save shapes of dungeon, quest and site state. It then runs a SiteDirector through placing
  * sites, resolving visits and ticking until one site respawns. The last cases check how a
  * WorldPresence copies progression back onto a character, and which properties monsters and
- * avatars derive from their fields.
+ * avatars derive from their fields. Rules meant to hold for every input (distances and steps,
+ * tile cells, layout invariants, die-face life and tick counts) are also run as theories over
+ * several values, including zero and negative ones.
  */
 using MtgAdventure.Core;
 using MtgAdventure.Core.Content;
@@ -53,6 +55,42 @@
         Assert.Equal(108, map.FarthestReachableDistance);
     }
 
+    [Theory]
+    [InlineData(6, 1, 5, 3)]
+    [InlineData(3, 3, 0, 0)]
+    [InlineData(0, 7, 7, 4)]
+    [InlineData(1, 3, 2, 2)]
+    [InlineData(-2, 8, 10, 5)]
+    public void DistancesAndStepsReadTheSameFromEitherEnd(int x, int y, int distance, int steps)
+    {
+        var origin = new GridPosition(3, 3);
+        var target = new GridPosition(x, y);
+
+        // The distance adds both offsets and the step count takes the larger one, whichever way
+        // the target lies, and both give the same answer from the other end.
+        Assert.Equal((distance, steps), (origin.DistanceTo(target), origin.StepsTo(target)));
+        Assert.Equal((distance, steps), (target.DistanceTo(origin), target.StepsTo(origin)));
+    }
+
+    [Theory]
+    [InlineData(-3, -1, -2, -1)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(-1, -2, -1, -1)]
+    [InlineData(-2, -4, -1, -2)]
+    [InlineData(5, 7, 2, 3)]
+    public void TilesFallInTheCellThatListsThem(int x, int y, int cellX, int cellY)
+    {
+        var cell = MapGrid.CellOf(new GridPosition(x, y));
+
+        // Division rounds down on both sides of zero, so tiles -2 and -1 share cell -1 just as
+        // tiles 0 and 1 share cell 0.
+        Assert.Equal(new GridPosition(cellX, cellY), cell);
+        // The tile is among those its cell lists, and every listed tile maps back to that cell.
+        Assert.Contains(new GridPosition(x, y), MapGrid.TilesOf(cell));
+        Assert.All(MapGrid.TilesOf(cell), tile => Assert.Equal(cell, MapGrid.CellOf(tile)));
+    }
+
     [Fact]
     public void DungeonLayoutsFollowTheirSeed()
     {
@@ -66,6 +104,25 @@
         Assert.NotEqual(layout.Rooms, DungeonLayout.Generate(43).Rooms);
         Assert.All(new[] { layout.Entry, layout.Boss, layout.Hoard }, tile => Assert.True(layout.IsWalkable(tile)));
         // The tile one step in from each room's top-left corner is floor.
+        Assert.All(layout.Rooms, room => Assert.True(layout.IsFloor(new GridPosition(room.Left + 1, room.Top + 1))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(43)]
+    [InlineData(1000)]
+    public void EveryLayoutKeepsItsKeyTilesWalkable(int seed)
+    {
+        var layout = DungeonLayout.Generate(seed);
+        var again = DungeonLayout.Generate(seed);
+
+        Assert.Equal(layout.Rooms, again.Rooms);
+        Assert.Equal((layout.Entry, layout.Boss, layout.Hoard), (again.Entry, again.Boss, again.Hoard));
+        // Without rooms the floor check below would pass on nothing.
+        Assert.NotEmpty(layout.Rooms);
+        Assert.All(new[] { layout.Entry, layout.Boss, layout.Hoard }, tile => Assert.True(layout.IsWalkable(tile)));
         Assert.All(layout.Rooms, room => Assert.True(layout.IsFloor(new GridPosition(room.Left + 1, room.Top + 1))));
     }
 
@@ -93,6 +150,21 @@
         Assert.Throws<ContentException>(() => DungeonContent.Read("""{"themes": {"x": {"name": "{name}", "kind": "castle"}}}""", library));
     }
 
+    [Theory]
+    [InlineData(-5, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(7, 7)]
+    public void DieFaceLifeNeverGoesBelowZero(int life, int expected)
+    {
+        var library = CardLibrary.Read(["""{"id": "torch", "name": "Torch"}"""], []);
+        var content = DungeonContent.Read($$"""{"dieFaces": [{"startWith": "torch", "life": {{life}}}]}""", library);
+
+        // Every face keeps its card; a negative life change reads as 0 and others pass through.
+        Assert.Equal([new DieFace(expected, "torch")], content.DieFaces);
+    }
+
     [Fact]
     public void DungeonQuestAndSiteStateGoThroughJsonAndBack()
     {
@@ -255,8 +327,13 @@
     }
 
     /// <summary>
-    /// Ten ticks a second times 120 seconds gives 1200 ticks for two minutes.
+    /// Ten ticks a second times 60 seconds gives 600 ticks for every minute, so two minutes give
+    /// 1200.
     /// </summary>
-    [Fact]
-    public void SiteTimingCountsTenTicksASecond() => Assert.Equal(1200, SiteRules.TicksFor(2));
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 600)]
+    [InlineData(2, 1200)]
+    [InlineData(5, 3000)]
+    public void SiteTimingCountsTenTicksASecond(int minutes, int ticks) => Assert.Equal(ticks, SiteRules.TicksFor(minutes));
 }
